Work running in a UITask can only talk to the UI one way: it reports progress and carries on. It cannot read UI state or have something done on the UI thread and use the outcome, so subclasses must share fields or touch the UI from the wrong thread.

Let the work run a call on the UI thread and wait for it, getting back its result or its exception, in order with reported progress. A call made from the UI thread itself should run at once. A busy worker must not hold up a frame: calls arriving while a frame handles earlier ones, progress and completion included, should wait for the next frame.

The traffic between the worker and the UI runs through UIThreadContext. Its Post puts a callback and its state on a concurrent queue, and RunPosted takes them off again on the thread that calls RunPostedCalls. That serves progress and completion well, because both are announcements: the worker says something and does not care when it is heard. Nothing here lets the work ask for something and continue with the answer.

The context has a second gap that matters as soon as somebody tries. It overrides Post but not Send, and the inherited Send simply invokes the callback on the calling thread. For a context whose whole purpose is to move calls to the UI thread, that is the wrong answer: a Send from the worker would run UI code on the worker thread without any warning. So the natural place for the new ability is Send itself, with a small protected method on the task in front of it.

I want subclasses to call RunOnUIThread from DoBackgroundWork, either with an Action or with a function whose value comes back. Both forms are thin: they wrap the delegate in a callback and hand it to Send. The function form stores the value in a local that the callback assigns; since Send returns only after the callback has finished, the worker reads that local safely afterwards.

The alternative the code suggests is to build this on ReportProgress: send a special user state, let ProgressChanged recognise it, and signal back through an event. Every subclass would then have to repeat the protocol and its signalling. Tasks such as CompileMapTask and ImportPcMapTask already override ProgressChanged for their own display, so mixing questions into that channel would burden each of them. Keeping it in the context leaves those overrides alone.

Send queues its callback through the same Post, and that is deliberate. The class comment promises that progress is handled in the order the worker raised it, and a separate queue for waiting calls would break that promise. Suppose the work reports 10, then 20, then asks for a value. The queue holds three entries, the UI thread handles 10 and 20 first, and the function sees a UI that already reflects both. Today the third step has no form at all; the nearest thing, the inherited Send, would run immediately on the worker, possibly before 10 was ever shown.

For the waiting itself I use a TaskCompletionSource rather than an event object. It carries both outcomes: success sets a result, and an exception is stored and thrown again in the worker by GetAwaiter().GetResult(), as the original exception and not wrapped in an AggregateException. It also spares me the question of who disposes an event while the other thread may still be inside its Set call. If the function throws an InvalidOperationException, the UI thread's frame goes on and the work gets that InvalidOperationException at its RunOnUIThread call, where it can be caught. A callback that arrives through plain Post is not wrapped like this, so an exception in a progress handler still surfaces from RunPosted.

Waiting brings a deadlock risk if the UI thread itself makes the call, for instance from a progress handler that shares a helper with the work, or from inside another RunOnUIThread delegate. The UI thread would then wait for a queue that only it empties. RunPosted therefore remembers the thread it runs on, and Send compares against it and runs the callback directly on a match. The field is volatile because the worker reads it while the UI thread writes it.

Before the first RunPosted that field is null, so every caller is treated as a foreign thread. For the worker this is exactly right: the call is queued and the first frame picks it up. I considered recording the thread in StartWork instead, but nothing there guarantees that the starting thread is the one that runs the frames. If a pool thread started the task and later ran the work as well, Send would mistake it for the UI thread. The cost is that UI code calling the method before the first frame would wait forever, so the comment says the method is meant for the running work.

A worker that waits also makes the present loop in RunPosted a real problem. It runs while TryDequeue succeeds, so anything that arrives during the loop is handled in the same pass. A worker that asks repeatedly is released by each answer and may queue its next call before the loop looks again, and with unlucky timing the frame never finishes. Fast progress reports can already do the same today if the handler is slower than the work.

So I take the queue's count once, when the pass begins, and handle at most that many calls. With 10, 20 and the question queued, the count is 3; if the released worker reports 30 while the pass is finishing, the present loop may still take it in that pass, while the new one leaves it for the next frame. The effect callers can notice is that a late progress or completion call may show one frame later. The comment on RunPostedCalls already speaks of calls posted since the last frame, which this matches more closely. The pool checks IsCompleted after running the calls, so a completion left over just keeps the task in the pool for one more frame.

There are limits I would rather state than hide. The wait ends only if frames keep running the task's calls, so a started task that is never put in a pool leaves its work blocked; until now it would merely have lost its progress. The same holds for a stray thread that calls after the task has finished and been dropped. Cancellation does not interrupt the wait either: the call runs on the next frame and the work then checks for cancellation as usual. The comments on StartWork and RunOnUIThread name the conditions.

The delegate also runs inside a frame, so it has to be short. It suits reading a setting, creating something that belongs to the UI thread, or updating a dialog's state; it does not suit sitting there until the user presses a button, since no further frame is drawn meanwhile. Dialogs that last several frames still belong in UpdateUI.

A test should drive a small subclass by calling RunPostedCalls from the test thread. It should pin down that the delegate runs on that thread, that the returned value reaches the work, that a thrown exception arrives there with its own type, and that progress reported earlier is handled earlier. A call from within ProgressChanged should return without blocking. For the frame limit, a progress handler that itself makes the worker report again is enough: one RunPostedCalls must handle the first report only, and the second must wait for the following one.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using GameToolsDotNet.Utilities;
 
 namespace GameToolsDotNet.Rendering.ImGuiUI.Utilities
@@ -9,6 +11,7 @@
   /// Background work with a UI: DoBackgroundWork runs on a worker thread; ProgressChanged and BackgroundWorkCompleted run
   /// on the UI thread (the thread that runs UITaskPool.ProcessTasks), in the order the worker raised them; UpdateUI runs there
   /// every frame until the task is finished, which happens when the base BackgroundWorkCompleted runs.
+  /// The work can also have a call run on the UI thread and wait for its outcome, with RunOnUIThread.
   /// </summary>
   public abstract class UITask
   {
@@ -43,7 +46,8 @@
     internal bool IsCompleted { get; private set; }
 
     /// <summary>
-    /// Starts the work on the worker thread.
+    /// Starts the work on the worker thread. The task has to be in a pool for the calls it hands to the UI thread to run;
+    /// work that waits in RunOnUIThread goes on only then.
     /// </summary>
     /// <param name="argument">The argument handed to DoBackgroundWork in e.Argument.</param>
     public void StartWork(object argument)
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Runs, on the calling (UI) thread, the progress and completion calls the worker posted since the last frame.
+    /// Runs, on the calling (UI) thread, the calls the worker handed over since the last frame: progress, completion and
+    /// those of RunOnUIThread. Calls that arrive while these run wait for the next frame.
     /// </summary>
     internal void RunPostedCalls()
     {
@@ -77,9 +82,31 @@
     }
 
     /// <summary>
-    /// Does the work, on the worker thread; sender is the worker.
+    /// Does the work, on the worker thread; sender is the worker. What it needs from the UI goes through RunOnUIThread.
     /// </summary>
     protected abstract void DoBackgroundWork(object sender, DoWorkEventArgs e);
+
+    /// <summary>
+    /// Runs an action on the UI thread and waits until it is done; for use by the work while it runs. It runs after the
+    /// progress reported before it, and an exception it throws is thrown here. A frame waits for it, so keep it short.
+    /// Called on the UI thread (from ProgressChanged, say), it runs the action at once.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    protected void RunOnUIThread(Action action)
+    {
+      uiThreadContext.Send(state => action(), null);
+    }
+
+    /// <summary>
+    /// Runs a function on the UI thread, like the overload for actions, and returns its result.
+    /// </summary>
+    /// <param name="function">The function to run.</param>
+    protected T RunOnUIThread<T>(Func<T> function)
+    {
+      var result = default(T);
+      uiThreadContext.Send(state => result = function(), null);
+      return result;
+    }
 
     /// <summary>
     /// Shows reported progress, on the UI thread.
@@ -98,10 +125,15 @@
     }
 
     /// <summary>
-    /// Keeps the calls a worker posts until the UI thread runs them.
+    /// Keeps the calls a worker posts or sends until the UI thread runs them; a sender waits for its call.
     /// </summary>
     private class UIThreadContext : SynchronizationContext
     {
+      /// <summary>
+      /// The thread that last ran the posted calls; null before the first frame.
+      /// </summary>
+      private volatile Thread uiThread;
+
       private readonly ConcurrentQueue<(SendOrPostCallback Callback, object State)> posted = new ConcurrentQueue<(SendOrPostCallback, object)>();
 
       public override void Post(SendOrPostCallback d, object state)
@@ -109,9 +141,40 @@
         posted.Enqueue((d, state));
       }
 
+      public override void Send(SendOrPostCallback d, object state)
+      {
+        // Only the UI thread empties the queue: it would wait for itself forever.
+        if (Thread.CurrentThread == uiThread)
+        {
+          d(state);
+          return;
+        }
+
+        // Queued with the posted calls, so that it keeps its place among them.
+        var finished = new TaskCompletionSource<object>();
+        Post(_ =>
+        {
+          try
+          {
+            d(state);
+            finished.SetResult(null);
+          }
+          catch (Exception ex)
+          {
+            finished.SetException(ex);
+          }
+        }, null);
+
+        // Rethrows the call's own exception on this thread.
+        finished.Task.GetAwaiter().GetResult();
+      }
+
       public void RunPosted()
       {
-        while (posted.TryDequeue(out var call))
+        uiThread = Thread.CurrentThread;
+
+        // Only what is queued now: a worker that keeps handing over calls must not keep the frame from ending.
+        for (var remaining = posted.Count; remaining > 0 && posted.TryDequeue(out var call); remaining--)
           call.Callback(call.State);
       }
     }
